A stored metadata reference keeps its address only as the referring document wrote it, so a relative one says nothing about where the document really came from. Given the address of the service's metadata, it should be possible to learn the absolute address of a reference, and to find the stored document for a given absolute address anywhere beneath it, with nested addresses read relative to their own parent. A reference without a usable address must count as unknown, not as its parent. Making a stored reference out of another stored one should also stop losing its address.

The `Uri` property holds the address exactly as the referring document spells it, and its own comment warns that this may be relative. Nothing next to it turns that text into a full address. Anyone holding a `MetadataReference` who wants to know which document it is has to know the address of the referring document and do the resolution alone. For a reference several levels down, that means walking every parent in order, because each level is relative to the one above it.

`Create` has a related gap. It builds the new object with `Metadata = reference.Content` and sets nothing else, so `Uri` is left at its starting value, which I take to be an empty string. For a reference coming out of the contract parser that is probably unavoidable, since the parser's object most likely has no address to offer. But a `MetadataReference` can be passed as an `IMetadataReference` too, and then the address is right there and is dropped. Any lookup by address would be useless on such a copy.

An example shows the nesting problem. Say the service's metadata sits at `/odata/v4/$metadata` on some host, it refers to `common/types.xml`, and that document refers to `../base.xml`. Today the two objects answer `common/types.xml` and `../base.xml`, and no more. With `ResolveUri`, the first becomes `/odata/v4/common/types.xml` on that host, and the second, resolved against the first, becomes `/odata/v4/base.xml`. Resolving the second against the service address would give `/odata/base.xml`, a different document, so `FindByUri` has to hand each child the address of its parent and not the one it was given at the top.

The empty address needs care. Combining a base address with an empty relative one yields the base itself, so a reference with no address would claim to be the document that refers to it. `ResolveUri` therefore returns null for a blank `Uri` before it tries anything. It also returns null when the text cannot be parsed, or when it is relative and no referring address is known. Using `TryCreate` means malformed text in a third party's metadata leads to "unknown" and not to an exception in the middle of a search.

When a parent's address is unknown, `FindByUri` passes null down to its children. Falling back to the grandparent's address is tempting, but it would invent locations for relative children. With null, a child whose own address is absolute can still be found, while a relative one is honestly unresolvable. The search looks at the reference itself first and then goes through the children in stored order, depth first. The reader passes a `visited` argument as it descends, so a document referred to twice is probably kept in one place only. That is why looking at direct children would not be enough.

I keep these as methods and leave the stored `Uri` untouched. Writing the absolute form into that property would change what is saved with the model and would lose the spelling the referring document uses. Methods carry no `ModelProperty` attribute, so the persisted shape stays as it is. Because the class has a string property called `Uri`, a static call written `Uri.TryCreate` would bind to the property, so I give the framework type the alias `SystemUri`.

In `Create`, a type test is enough: when the source is a `MetadataReference` its `Uri` is carried over, otherwise the value is an empty string. A stored reference with `common/types.xml` gives a copy with a blank address today and a copy with `common/types.xml` afterwards. The recursion covers the levels below, since `References` merely casts the stored children. `ODataMetadataReader` calls `Create` with a null container, and that call keeps its signature and its content.

Tests should pin down the two-level example above, including that the nested document is not found at `/odata/base.xml`. They should also cover a blank address resolving to null, an absolute child found beneath a parent without an address, a relative child in the same position not found, and `Create` keeping addresses at both levels of a stored tree. One more check with another `IMetadataReference` implementation should confirm that the address stays empty there.

@@ -5,6 +5,7 @@
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Undo;
 using Zenranix.Modeler.Utility;
+using SystemUri = System.Uri;
 
 namespace Zenranix.Modeler.Integration
 {
@@ -28,13 +29,28 @@
         }
 
         /// <summary>
-        /// The address as written in the referring document (it may be relative).
+        /// The address as written in the referring document (it may be relative); empty when it is
+        /// not known.
         /// </summary>
         [ModelProperty("Uri", RetentionType.Persistent, SdkName = "uri")]
         public string Uri
         {
             get => _uri.Value;
             set => _uri.Value = value;
+        }
+
+        /// <summary>
+        /// The absolute address of this document, given that of the document referring to it.
+        /// Null when the address is not known or cannot be resolved.
+        /// </summary>
+        public SystemUri ResolveUri(SystemUri referringUri)
+        {
+            // An empty address would resolve to the referring document itself.
+            if (string.IsNullOrWhiteSpace(Uri))
+            {
+                return null;
+            }
+            return SystemUri.TryCreate(referringUri, Uri, out var absoluteUri) ? absoluteUri : null;
         }
 
         [ModelProperty("Metadata", RetentionType.Persistent, SdkName = "metadata")]
@@ -47,17 +63,39 @@
         [ModelProperty("MetadataReferences", RetentionType.Persistent, SdkName = "metadataReferences", Mergeable = true)]
         public IList<MetadataReference> MetadataReferences => metadataReferences;
 
+        /// <summary>
+        /// The document kept for an absolute address: this one or the first one below it, or null
+        /// when there is none. The referring address is that of the document referring to this one.
+        /// </summary>
+        public MetadataReference FindByUri(SystemUri absoluteUri, SystemUri referringUri)
+        {
+            var ownUri = ResolveUri(referringUri);
+            if (ownUri != null && ownUri == absoluteUri)
+            {
+                return this;
+            }
+            // Addresses below are relative to this document, so without its address only absolute ones resolve.
+            return MetadataReferences
+                .Select(child => child.FindByUri(absoluteUri, ownUri))
+                .FirstOrDefault(found => found != null);
+        }
+
         string IMetadataReference.Content => Metadata;
 
         IReadOnlyCollection<IMetadataReference> IMetadataReference.References => MetadataReferences.Cast<IMetadataReference>().ToList();
 
         /// <summary>
         /// The stored form of a reference the contract parser restructured: its content, and the
-        /// references under it in the same tree shape.
+        /// references under it in the same tree shape. The address is kept when the reference is
+        /// itself a stored one, and is empty otherwise.
         /// </summary>
         public static MetadataReference Create(IMetadataReference reference, IDocumentObject container)
         {
-            var metadataReference = new MetadataReference(container) { Metadata = reference.Content };
+            var metadataReference = new MetadataReference(container)
+            {
+                Uri = (reference as MetadataReference)?.Uri ?? string.Empty,
+                Metadata = reference.Content
+            };
             foreach (var child in reference.References ?? new IMetadataReference[0])
             {
                 metadataReference.MetadataReferences.Add(Create(child, metadataReference));
